Looking up which actors use a list entry asks for all of those actors in one go, however many there are. For an entry that most actors hold, such as a common phone type, that single request grows with the data and may become too large to run, just where the answer matters most before removal. A title lookup even fetches its actors twice.

Keep each request to a bounded size and fetch titled actors once. The same actors should be found, still sorted by name; those sharing a name should come in a fixed order.

The lookup works in two steps today. For the list in question it calls FindActorIds on the matching Reference, drops zeros and repeats, and then loads an ActorCollection with one Criterion on StandardAttributes.Id using the In operator. The array given to that criterion holds every id that was found, so nothing limits its length.

That length follows the data. A rare type gives a handful of ids, but the physical phone type that nearly everybody has gives close to one id per person. How the criterion turns into a query is something I still have to check, but an In over an array probably becomes a long value list or one parameter per value, and databases limit both. The status of that load is also ignored, so a request that fails for its size probably ends as an empty list, and an entry in wide use then looks unused.

Titles show a second kind of waste. The title Reference goes through LoadedIds, which loads whole actors by PhysicalActorAttributes.Title, keeps only their ids and throws the rest away. The loop then sends those ids back through the In criterion to load the same actors again. So a title also runs into the long id list, though the first load needs nothing but the title id.

I therefore treat the two situations separately. Where a record names its actor, FindActorIds stays as it is and the ids are loaded in portions. Where the actor itself keeps the entry, the Reference carries an ActorCriterion instead, a function from the entry id to the criterion that finds the actors. A small FindActors method chooses between them, so the loop in FindRelations deals only with actors.

I considered turning every reference into a function that returns actors. That gives one delegate type, but each reference that finds ids would have to call the portioned loading by itself, and a new one could forget to. Leaving FindActorIds as a plain source of ids keeps the limit in one method. Portioning inside the loop alone would also be possible, but it would leave titles with their double load.

For the portion size I take 500 as ActorBatchSize. It is a judgement and not a measured optimum: small enough to stay well under the usual limits on parameters, large enough that ordinary entries still need a single request. Each portion gets a fresh ActorCollection, because I do not want to depend on whether a second Load on the same collection replaces its contents or adds to them.

Take a phone type whose records give 1201 different actor ids. Under the present lines one criterion carries all 1201 values. Under the new ones the loop starts at 0, 500 and 1000 and sends 500, 500 and 201 values. With exactly 500 ids the loop runs once, since the next start, 500, is no longer below the length.

A small example checks that the cleaning survives. If the records give 12, 0, 12 and 45, both forms reduce them to 12 and 45 and ask for these two in one request. If FindActorIds gives null, or only zeros, the present code skips the reference without loading any actor. The new ActorsWithIds ends at once for null and never enters its loop for an empty array, so no actor request is sent there either.

The methods yield actors as they arrive instead of collecting them first. This matters because the physical and moral lists number their entries separately, so a lookup for a physical type can also bring in moral actors whose own type has the same id. The existing IsMoralActorType test still drops them, and it now does so as each portion is read, so the unwanted ones need not all be held together.

For titles, repeats used to be removed by the Distinct on the ids before the second load. With that load gone, I keep a set of the actor ids already met for the reference and pass over an actor that comes again. A criterion on the actor probably never returns one twice, but the one-relation-per-actor rule should not rest on that. A title load that does not report Status.Success still yields nothing, as it does now. The actors it returns should be as complete as those loaded by id, since both come from ActorCollection.Load, and that is worth confirming on a real title.

I leave the status of the loads by id unread, as at present. A failed portion contributes whatever its collection holds, and the following portions are still asked for. Reporting failure to the screen would be a different change, because the method returns only a list. Both callers, the relations model and the string list model, pass the same three arguments and take a List<DataRelation>, and that remains valid without touching them.

Ordering needs one more step. The result is sorted by Name alone, and OrderBy is stable, so actors with the same name appear in the order they were loaded. Portions would make that order depend on where an id falls among them. Adding ObjectId as a second key settles it: two actors with an identical name and ids 45 and 12 always come as 12, then 45. This is the one difference a user can notice in a list that loads correctly today, and the sort by name is unaffected.

A test should use an entry held by more than 500 actors and check that each appears once, including those on either side of the boundary, and that no criterion carries more than 500 ids. It should also cover exactly 500 ids, none at all, and a physical and a moral type sharing an id. For titles it should find the right actors with a single actor load, and for two actors of the same name it should expect the lower id first.

@@ -17,17 +17,25 @@
     {
         /// <summary>
         /// A record that keeps an entry id of the list: the ids of the actors whose records hold
-        /// the entry, the kind of the record, and whether only moral (true) or physical (false)
-        /// actors take their entries from that list (the physical and moral lists number their
-        /// entries each on its own: the same id may be in both).
+        /// the entry (or, where the actor itself keeps it, the criterion that finds those actors),
+        /// the kind of the record, and whether only moral (true) or physical (false) actors take
+        /// their entries from that list (the physical and moral lists number their entries each on
+        /// its own: the same id may be in both).
         /// </summary>
         private class Reference
         {
             public string ListTypeName;
             public Func<string> RecordName;
             public Func<Context, int, IEnumerable<int>> FindActorIds;
+            public Func<int, ICriteria> ActorCriterion;
             public bool? MoralActors;
         }
+
+        /// <summary>
+        /// The most actor ids asked for in one load: an entry in common use may be held by nearly
+        /// every actor, too many for a single criterion.
+        /// </summary>
+        private const int ActorBatchSize = 500;
 
         private static readonly List<Reference> s_References = new List<Reference>
         {
@@ -41,7 +49,7 @@
             {
                 ListTypeName = ListTypeNames.PhysicalActorTitle,
                 RecordName = () => CoreStrings.PhysicalActorClassTypeName,
-                FindActorIds = (context, id) => LoadedIds(new ActorCollection(context), new Criterion(BusinessEntity.PhysicalActor, PhysicalActorAttributes.Title, id)),
+                ActorCriterion = id => new Criterion(BusinessEntity.PhysicalActor, PhysicalActorAttributes.Title, id),
             },
             new Reference
             {
@@ -90,9 +98,46 @@
             };
         }
 
-        private static IEnumerable<int> LoadedIds(ActorCollection actors, ICriteria criteria)
+        /// <summary>
+        /// The actors whose records of the reference hold the entry, given one after the other as
+        /// they are loaded, so those not wanted need not be kept until the last one is there.
+        /// </summary>
+        private static IEnumerable<Actor> FindActors(Context context, Reference reference, int entryId)
         {
-            return actors.Load(criteria) == Status.Success ? actors.Select(x => x.Id).ToList() : null;
+            if (reference.ActorCriterion != null)
+                return ActorsMatching(context, reference.ActorCriterion(entryId));
+
+            return ActorsWithIds(context, reference.FindActorIds(context, entryId));
+        }
+
+        private static IEnumerable<Actor> ActorsMatching(Context context, ICriteria criteria)
+        {
+            ActorCollection actors = new ActorCollection(context);
+            if (actors.Load(criteria) != Status.Success)
+                yield break;
+
+            foreach (Actor actor in actors)
+                yield return actor;
+        }
+
+        /// <summary>
+        /// The actors of the ids, loaded ActorBatchSize at a time. The ids may be null, repeat, or
+        /// be 0 for a record without an actor.
+        /// </summary>
+        private static IEnumerable<Actor> ActorsWithIds(Context context, IEnumerable<int> actorIds)
+        {
+            int[] ids = actorIds?.Where(x => x != 0).Distinct().ToArray();
+            if (ids == null)
+                yield break;
+
+            for (int start = 0; start < ids.Length; start += ActorBatchSize)
+            {
+                int[] batch = ids.Skip(start).Take(ActorBatchSize).ToArray();
+                ActorCollection batchActors = new ActorCollection(context);
+                batchActors.Load(new Criterion(BusinessEntity.Actor, StandardAttributes.Id, batch, Criterion.Operators.In));
+                foreach (Actor actor in batchActors)
+                    yield return actor;
+            }
         }
 
         /// <summary>
@@ -106,15 +151,12 @@
 
             foreach (Reference reference in s_References.Where(x => x.ListTypeName == listTypeName))
             {
-                IEnumerable<int> actorIds = reference.FindActorIds(context, localizableString.Id);
-                int[] ids = actorIds?.Where(x => x != 0).Distinct().ToArray();
-                if (ids == null || ids.Length == 0)
-                    continue;
+                HashSet<int> foundIds = new HashSet<int>();
+                foreach (Actor actor in FindActors(context, reference, localizableString.Id))
+                {
+                    if (!foundIds.Add(actor.Id))
+                        continue;
 
-                ActorCollection actors = new ActorCollection(context);
-                actors.Load(new Criterion(BusinessEntity.Actor, StandardAttributes.Id, ids, Criterion.Operators.In));
-                foreach (Actor actor in actors)
-                {
                     if (reference.MoralActors != null && BTActor.IsMoralActorType(actor) != reference.MoralActors.Value)
                         continue;
 
@@ -130,7 +172,8 @@
                 }
             }
 
-            return relations.OrderBy(x => x.Name).ToList();
+            // The id settles the order of actors of the same name, whichever batch they came in.
+            return relations.OrderBy(x => x.Name).ThenBy(x => x.ObjectId).ToList();
         }
     }
 }
